Whether a discovered device counts as SPP based is decided by two Class of Device values written straight into the discovery completion handler. The comment beside them admits the list must be revised whenever another mobile computer model gains SPP support. Today, supporting a new model means changing and rebuilding the library. Applications should be able to add or remove Class of Device values at run time, see which ones are in effect, and go back to the defaults. The two known values must stay the default, so current behaviour does not change.

When a discovery pass completes, the handler walks every found device and asks it for its Class of Device. If that call succeeds, the value is decoded. The result is then compared against two literals, 525568 and 525848. A match wraps the peer in a BTDevice with true, and anything else gets false. The comment above the comparison says this is the list of known SPP based mobile computers and that it has to be revised when new SPP capable hardware appears. So the classification rule lives inside a private event handler, and the only way to extend it is to change the library.

That is the gap I want to close. The SPP flag is the one piece of domain knowledge this class adds on top of the raw wcl discovery results, so it belongs here. It should be a small, explicit set of values that the host application can adjust, with the two current values as its starting content.

I keep the defaults in a readonly array and copy them into a HashSet of uint, which already comes from System.Collections.Generic. Both are static fields declared in that order, so the array exists when the set is built. Lookup by class value is all the handler needs, and a set rules out duplicates on its own. The completion event may arrive on a different thread than the one an application uses to change the set. For that reason every read and write goes through a single private lock object. It costs nothing noticeable next to a Bluetooth inquiry.

The public surface has four members: one to add a class value, one to remove it, one to reset to the defaults, and one to get a snapshot of the current values as an array. Add and remove return the HashSet result, so a caller can tell whether anything changed. The snapshot is a copy, so callers cannot modify the set behind the lock. I considered exposing the set or a List as a public field, because that would be a shorter change. It would allow unlocked mutation during enumeration and gives no place to reject bad values. Reading the list from a settings file is another option. That would add a stored format, and this class has no business owning one.

One value needs special care. The loop starts deviceClass at 0 and leaves it there when GetClassOfDevice fails. The existing comment promises that such a device is then added with false. If a caller could add 0 to the set, every device whose class could not be read would suddenly be reported as SPP based, and that comment would become false. So adding 0 returns false and leaves the set alone. Neither default is 0, so the promise holds after a reset as well.

Inside the handler, the two-literal comparison becomes a call to a small private helper that checks membership under the lock. I rewrite the comment above it to say that the set starts with the two known mobile computer classes and can be extended at run time, instead of saying the code must be revised. The header comment of the class also gains a sentence about the configurable set, so a reader of the header learns where the SPP flag comes from.

Two examples. A device reporting 525848 today matches the second literal and is added with true. With the new lines, the default set contains 525848, so it is still added with true. A device reporting 525824 is added with false today, and nothing short of a code change alters that. After the application calls AddSppDeviceClass(525824), the next completion adds that device with true. After RemoveSppDeviceClass(525824), or after ResetSppDeviceClasses, it goes back to false. A device whose class read fails keeps 0 and is added with false in every case.

The set is consulted when a pass completes, not when it starts. A change made while the quick pass is running therefore shows up in the quick result. A change made between the quick and slow passes shows up only in the slow result, and the two lists can then classify the same device differently. I think that is acceptable and easy to explain: the classification uses the set as it stands when results are delivered. Nothing else changes. The order of StopDevicesDiscovery, the DiscoveryComplete triggers, the error texts and the two-pass chain stay exactly as they are. Callers that only call DiscoverDevices, InitDiscovery, StopDevicesDiscovery or DiscoverRadios see no difference.

Tests should pin down several things. A fresh snapshot holds exactly 525568 and 525848. Adding a new value returns true and adding it again returns false. Adding 0 returns false and leaves the snapshot unchanged. Removing an unknown value returns false. Reset restores exactly the two defaults after both additions and removals. Because the configuration is static, each such test should call reset in its teardown so the discovery tests are not affected. Checking the flag on real BTDevice results needs a selected radio, so that part probably belongs with the existing discovery tests rather than the unit cases.

@@ -6,6 +6,9 @@
  * pass. InitDiscovery must run first so that the handler is attached. StopDevicesDiscovery
  * terminates any active pass, clears DiscoveryStarted and asks BTClients to retry connections. It
  * runs before each new discovery, before radio enumeration and after the slow pass ends.
+ * A device is marked as SPP based when its Class of Device is in a configurable set, which
+ * starts with the two known mobile computer classes and can be changed at run time with
+ * AddSppDeviceClass, RemoveSppDeviceClass and ResetSppDeviceClasses.
  */
 using System.Collections.Generic;
 using wclCommon;
@@ -27,6 +30,13 @@
         /// it.
         /// </summary>
         internal static bool DiscoveryStarted = false;
+        /// <summary>
+        /// Class of Device values of the known SPP based mobile computers, used as the default
+        /// content of the SPP device class set.
+        /// </summary>
+        private static readonly uint[] m_DefaultSppDeviceClasses = new uint[] { 525568, 525848 };
+        private static readonly HashSet<uint> m_SppDeviceClasses = new HashSet<uint>(m_DefaultSppDeviceClasses);
+        private static readonly object m_SppDeviceClassesLock = new object();
 
         internal static void InitDiscovery()
         {          
@@ -36,6 +46,40 @@
             m_SlowDiscovery.OnDiscoveryComplete += new wclBluetoothDiscoveryCompleteEventHandler(Discovery_OnDiscoveryComplete);
             // Both objects use the same handler, which tells them apart by sender.
             m_QuickDiscovery.OnDiscoveryComplete += new wclBluetoothDiscoveryCompleteEventHandler(Discovery_OnDiscoveryComplete);                     
+        }
+
+        /// <summary>
+        /// Marks devices reporting deviceClass as SPP based in later discovery results. Returns
+        /// false for 0, which stands for an unreadable class, and for a value already in the set.
+        /// </summary>
+        public static bool AddSppDeviceClass(uint deviceClass)
+        {
+            if (deviceClass == 0) { return false; }
+            lock (m_SppDeviceClassesLock) { return m_SppDeviceClasses.Add(deviceClass); }
+        }
+
+        public static bool RemoveSppDeviceClass(uint deviceClass)
+        {
+            lock (m_SppDeviceClassesLock) { return m_SppDeviceClasses.Remove(deviceClass); }
+        }
+
+        public static void ResetSppDeviceClasses()
+        {
+            lock (m_SppDeviceClassesLock)
+            {
+                m_SppDeviceClasses.Clear();
+                m_SppDeviceClasses.UnionWith(m_DefaultSppDeviceClasses);
+            }
+        }
+
+        public static uint[] GetSppDeviceClasses()
+        {
+            lock (m_SppDeviceClassesLock)
+            {
+                uint[] ret = new uint[m_SppDeviceClasses.Count];
+                m_SppDeviceClasses.CopyTo(ret);
+                return ret;
+            }
         }
 
         public static void DiscoverDevices()
@@ -70,6 +114,11 @@
             BTClients.RetryConnect();        
         }
 
+        private static bool IsSppDeviceClass(uint deviceClass)
+        {
+            lock (m_SppDeviceClassesLock) { return m_SppDeviceClasses.Contains(deviceClass); }
+        }
+
         private static void Discovery_OnDiscoveryComplete(object sender, wclBluetoothDiscoveryCompleteEventArgs e)
         {
             List<BTDevice> ret = new List<BTDevice>();
@@ -92,9 +141,10 @@
                     {
                         peer.DecodeCOD(deviceClass);
                     }
-                    // We know two types of Intermec Enterprise Mobile computers as SPP based devices
-                    // If Honeywell adds SPP capability the list below must be revised
-                    if (deviceClass == 525568 || deviceClass == 525848)
+                    // Classes in the SPP device class set (by default the two known mobile computer
+                    // types) are added as SPP based devices; the set can be extended at run time
+                    // when further SPP capable models appear.
+                    if (IsSppDeviceClass(deviceClass))
                     { ret.Add(new BTDevice(peer, true)); }
                     else
                     { ret.Add(new BTDevice(peer, false)); }
